When dock artwork comes out the wrong size, or is left unscaled, nothing explains why. ScaleDPIImage returns the input untouched in three different cases (no image, a scale below 1.0, or matching scales). Otherwise it resamples with a truncated size, and it does all of this silently. Debug builds should report which path each image took, with the scales, the factor and the sizes before and after. Return values must stay the same.

ScaleDPIImage reads Program.UIScale and then takes one of several paths. The first is a combined guard: `Image == null || ImageDPIScale < 1.0 || UIScale < 1.0f` returns the input as it is. The second returns the input when `Factor == 1.0`. Otherwise it calls ResizeImage with `UIScale / ImageDPIScale`, and that call truncates the new width and height with an int cast. None of these outcomes leaves a trace. When an icon looks blurry, is one pixel short, or never got scaled, the only way to tell which path ran is a debugger. The combined guard makes this worse, because a null image and a sub-1.0 scale look the same from outside. Some callers pass a 2x resource with ImageDPIScale 2.0 and DoubleRender on. Others pass 1.0 for cursor bitmaps. Either kind could hit any of these paths depending on the UI scale.

I want one diagnostic line per decision, written with System.Diagnostics.Debug.WriteLine. That class is standard and its WriteLine method is marked conditional on DEBUG, so release builds pay nothing and behave exactly as now. I split the combined guard into a null check and a scale check so each can report its own reason. Both branches still just return Image, so results are unchanged. I considered logging inside ResizeImage instead. But ResizeImage is also reached through DuplicateImage and the longest-edge and height helpers, so it does not know the DPI scales. The scale decision is the information that is missing, and it lives in ScaleDPIImage. Keeping the logging there also keeps the change to one method plus the import.

For the resize path I log twice. One line goes out before calling ResizeImage, with the source size, the factor, both scales and the DoubleRender flag. A second goes out afterwards with the resulting size. The first line matters because a factor small enough to truncate a dimension to zero makes `new Bitmap` throw inside ResizeImage. With the line written beforehand, the inputs that caused the throw are already in the output. The second line shows the truncation. The DoubleRender pass that follows keeps TempImage's dimensions, so the reported size is also the final size.

Two examples. With UIScale 1.5, ImageDPIScale 2.0 and a 64x64 image, today the method silently returns a 48x48 bitmap. Now it also writes "resizing 64x64 by factor 0.75 (image 2, UI 1.5, double render True)" and then "resized 64x64 to 48x48". With a 65x65 image the second line shows 48x48, because 48.75 is truncated. With UIScale 1.0 and ImageDPIScale 1.0, as for the cursor bitmaps, the factor is exactly 1.0. The same instance still comes back, and now a "left unchanged, UI scale 1 matches image scale" line is written.

No comment becomes false. The header still correctly says the method can return its input unchanged. A test can attach a TraceListener in a DEBUG build and check that each early return writes exactly one line and still returns the same reference. The resize path should write two lines, and the reported dimensions should match the returned bitmap's Width and Height.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace DesktopDockUI
 {
@@ -62,17 +63,41 @@
             public static Bitmap ScaleDPIImage(Bitmap Image, double ImageDPIScale, bool DoubleRender)
             {
                 double UIScale = Program.UIScale;
-                if (Image == null || ImageDPIScale < 1.0 || UIScale < 1.0f)
+                if (Image == null)
+                {
+                    Debug.WriteLine("ScaleDPIImage: no image given, nothing to scale");
                     return Image;
+                }
+
+                if (ImageDPIScale < 1.0 || UIScale < 1.0f)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ScaleDPIImage: {0}x{1} left unchanged, scale below 1.0 (image {2}, UI {3})",
+                        Image.Width, Image.Height, ImageDPIScale, UIScale));
+                    return Image;
+                }
 
                 // Example: a UI scale of 1.5 and an image authored for 2.0 give 0.75, so a
                 // 64-pixel image becomes 48 pixels.
                 double Factor = (UIScale) / ImageDPIScale;
 
                 if (Factor == 1.0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ScaleDPIImage: {0}x{1} left unchanged, UI scale {2} matches image scale",
+                        Image.Width, Image.Height, UIScale));
                     return Image;
+                }
+
+                Debug.WriteLine(string.Format(
+                    "ScaleDPIImage: resizing {0}x{1} by factor {2} (image {3}, UI {4}, double render {5})",
+                    Image.Width, Image.Height, Factor, ImageDPIScale, UIScale, DoubleRender));
 
                 Bitmap TempImage = ResizeImage(Image, Factor);
+
+                Debug.WriteLine(string.Format(
+                    "ScaleDPIImage: resized {0}x{1} to {2}x{3}",
+                    Image.Width, Image.Height, TempImage.Width, TempImage.Height));
 
                 Bitmap BackImage = TempImage;
 
